The check-and-replace step for double-valued parameters in the dwell and integer variable initialization is written out in full for every parameter, so the rule can drift between them. State it once, keeping each parameter's resulting value and order of evaluation as they are today.

After the parameters are read, each double goes through the same two lines: ask `_GlobalContext.ConditionalCheck` about the value and, if it is refused, store `Convert.ToDouble` of what `CustomFunction` returns for that parameter's name. That pair stands four times in the dwell method, for `X`, `U`, `P` and `SS`, and once more for `H` in the integer method. Only the member and the name constant differ, yet each copy names the member twice, so a slip such as checking `U` and assigning `P` would compile quietly.

I put the rule in one private static helper that takes the context, the value and the parameter name and returns the double to keep. Passing the name explicitly matters because `SS` is paired with `__paramVarNameS`, so it cannot be derived from the member. `T` and `D` stay outside: they go through `Convert.ToInt32`, whose rounding is documented right there, and a generic version would hide that difference to save very little.

The conditional expression keeps the context call lazy, so `CustomFunction` is still asked only when the check refuses a value, and the parameters are still handled in the same order. If `P` holds 2.5 and the check accepts it, it ends as 2.5 both before and after. If the check refuses it and the context returns the integer 4 for `__paramVarNameP`, both forms give 4.0. One small difference is that an accepted value is now written back to its own member. These are probably plain properties or fields, where that has no effect, but the setters should be checked. The helper also takes the name as a string, which the constants probably are.

A test should pin down both outcomes for each of the five doubles, with distinct replacement values so that a swapped name shows up. It should also confirm that `CustomFunction` is not called for an accepted value, and that a refused `SS` asks for `__paramVarNameS`.

@@ -66,17 +66,19 @@
                 }
             }
 
-            if (!_GlobalContext.ConditionalCheck(m.X))
-                m.X = Convert.ToDouble(_GlobalContext.CustomFunction(VariableInitializationDwell.__paramVarNameX));
+            m.X = AcceptedOrContextDouble(_GlobalContext, m.X, VariableInitializationDwell.__paramVarNameX);
+            m.U = AcceptedOrContextDouble(_GlobalContext, m.U, VariableInitializationDwell.__paramVarNameU);
+            m.P = AcceptedOrContextDouble(_GlobalContext, m.P, VariableInitializationDwell.__paramVarNameP);
+            m.SS = AcceptedOrContextDouble(_GlobalContext, m.SS, VariableInitializationDwell.__paramVarNameS);
+        }
 
-            if (!_GlobalContext.ConditionalCheck(m.U))
-                m.U = Convert.ToDouble(_GlobalContext.CustomFunction(VariableInitializationDwell.__paramVarNameU));
-
-            if (!_GlobalContext.ConditionalCheck(m.P))
-                m.P = Convert.ToDouble(_GlobalContext.CustomFunction(VariableInitializationDwell.__paramVarNameP));
-
-            if (!_GlobalContext.ConditionalCheck(m.SS))
-                m.SS = Convert.ToDouble(_GlobalContext.CustomFunction(VariableInitializationDwell.__paramVarNameS));
+        /// <summary>
+        /// Returns the value if the context's check accepts it. Otherwise asks the context for the
+        /// named parameter, which is not queried for an accepted value.
+        /// </summary>
+        private static double AcceptedOrContextDouble(ProgramContext _GlobalContext, double _Value, string _ParamVarName)
+        {
+            return _GlobalContext.ConditionalCheck(_Value) ? _Value : Convert.ToDouble(_GlobalContext.CustomFunction(_ParamVarName));
         }
 
         /// <summary>
@@ -111,8 +113,7 @@
                 }
             }
 
-            if (!_GlobalContext.ConditionalCheck(m.H))
-                m.H = Convert.ToDouble(_GlobalContext.CustomFunction(VariableInitializationElement.__paramVarNameH));
+            m.H = AcceptedOrContextDouble(_GlobalContext, m.H, VariableInitializationElement.__paramVarNameH);
 
             // If the context returns a double for T or D, Convert.ToInt32 rounds it to the nearest
             // integer and sends ties to the even one, so 2.5 becomes 2 and 3.5 becomes 4.
